An option in the company settings lists is known only by its caption. The caption is the text on screen, the text the list sorts by, and the only thing the settings view models can compare to learn which option was clicked. If two captions coincide in one language, those options can no longer be told apart, and no option can be placed anywhere but by its wording. Despite its name, DisplayObjectWithPayload carries no payload. Let an item carry what it stands for and, optionally, its own sort text, independent of the caption. Items that use neither must behave as today.

The caption in this class does three jobs. It is what the user reads, DisplayTextOrderValue returns it through DisplayText so it is also what the list sorts by, and nothing else on the item says which option it represents. MatchByValue goes the other way and ignores the caption completely, looking only at IsChecked. So between a text that may be translated and a bool that many items share, there is no stable identity anywhere, even though the class name promises a payload.

The cost shows in how the class is used. Both the copy protection and the group protection view models work out which option they have by comparing DisplayText with one resource string after another. That works as long as every resource string in a language is distinct. If two translations ever coincide, the first branch wins for both options and the wrong setting is touched, with no error to point at it.

The first piece is therefore a Payload property of type object, next to ToggleAction and written in the same way: an equal assignment returns early, any other raises a notification for Payload alone. I considered making the class generic, but callers already write the plain type name in parameters, lists and object initialisers, and a type parameter would break each of them. With object, a caller can use an enum member, a string key or a settings object, and initialisers that never mention it still compile.

An object-typed property has one trap. If a caller stores an enum member, it is boxed, and comparing two boxes with == compares references and gives false even for the same member. I do not want each view model to rediscover that, so the item gets a StandsFor method that compares by value. It answers false when the item has no payload, including when it is asked about null, because an item without a payload stands for nothing and should not match a key that somebody forgot to fill in.

The second piece is ordering. DisplayTextOrderValue is a read-only expression today, so an option captioned "Rooms" sorts as "Rooms" and nothing else is possible. I give it a backing field and a setter, and the getter falls back to DisplayText while that field is null. A separate sort property would leave two answers to the question of what the item sorts by, and whatever reads DisplayTextOrderValue now would have to learn about the second one. Assigning null hands the ordering back to the caption. An empty string is a real value and stays in force.

Notifications need some care there. The setter compares the value that could be read before the assignment with the one that can be read after it, not the field with the incoming value. If the caption is "Rooms" and somebody sets the order value to "Rooms", the field goes from null to "Rooms" but a binding reads the same text, so no event is raised. The assignment still matters, because from then on the order value no longer follows the caption. Comparing only the field would raise an event for nothing and break the rule in the header comment that an assignment that changes nothing stays silent.

The Caption setter has to follow suit. At present it always announces DisplayTextOrderValue between DisplayText and Caption, which is right while the order value is read from the caption. Take an item captioned "Rooms" with order value "10" whose caption becomes "Spaces". The order value is "10" before and after, so only DisplayText and Caption should be announced. Without an order value of its own, the item still raises the same three notifications in the same order as now, and DisplayTextOrderValue reads "Spaces".

MatchByValue is the place I weigh longest. Today two checked items captioned "Rooms" and "CAD links" match, since only IsChecked counts. Once they carry payloads 1 and 2, calling them equal in value is plainly wrong, so the payloads must be equal too. With object.Equals, two items without payloads compare null with null and get true, which leaves the result to IsChecked exactly as before. An item with a payload does not match one without, and that holds from either side. Captions stay ignored, and null or another type still gives false.

That last change only takes effect once an owner assigns payloads, but it should be checked then. The combo box that IDisplayObject serves probably uses MatchByValue to compare items, and if some code builds a throwaway item with only IsChecked set in order to find a match, it would have to set the payload as well. Toggle is left alone: it still flips IsChecked through the setter and returns the new state.

The comments have to move with the behaviour. The header says that Caption always notifies the order value, which becomes conditional, and the summary on MatchByValue spells out a condition that is no longer the whole one. Moving the view models from caption comparison to StandsFor is a separate step; until it happens their string comparisons keep working, because DisplayText is still the caption.

Tests should pin the compatible side first: an item with only a caption raises three notifications on a caption change, sorts by that caption, and matches another item on IsChecked alone. Then come the new cases: an order value that survives a caption change and returns to the caption on null, no event when the order value is set to the text already in effect, StandsFor with a boxed enum member and with null, and MatchByValue with equal, different and one-sided payloads.

@@ -1,9 +1,9 @@
 /*
  * Implements IDisplayObject as a captioned, checkable item that raises change notifications so
- * bindings refresh. Setting Caption notifies DisplayText, DisplayTextOrderValue and Caption,
- * because both display properties read from it, while IsChecked and ToggleAction notify only
- * themselves. Each setter returns early on an equal value, so an assignment that changes nothing
- * raises no event.
+ * bindings refresh. Payload says what the item stands for, so the caption need only be text to
+ * show. Setting Caption notifies DisplayText and Caption, and also DisplayTextOrderValue while
+ * that has no value of its own and reads from the caption. All other properties notify only
+ * themselves. An assignment that changes nothing a binding can read raises no event.
  */
 using System;
 using static Soap.CustomControls.EditableComboBox;
@@ -37,7 +37,11 @@
 
                 caption = value;
                 OnPropertyChanged(nameof(DisplayText));
-                OnPropertyChanged(nameof(DisplayTextOrderValue));
+                // An order value of its own does not follow the caption.
+                if (orderValue == null)
+                {
+                    OnPropertyChanged(nameof(DisplayTextOrderValue));
+                }
                 OnPropertyChanged(nameof(Caption));
             }
         }
@@ -57,7 +61,26 @@
             }
         }
         #endregion
-        public string DisplayTextOrderValue => DisplayText;
+        private string orderValue;
+
+        /// <summary>
+        /// Text to sort by. Follows the caption until it is set; null makes it follow again.
+        /// </summary>
+        public string DisplayTextOrderValue
+        {
+            get => orderValue ?? DisplayText;
+            set
+            {
+                string previous = DisplayTextOrderValue;
+                orderValue = value;
+
+                // Setting the text that already applies changes nothing a binding can read.
+                if (!string.Equals(previous, DisplayTextOrderValue, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(DisplayTextOrderValue));
+                }
+            }
+        }
         private Action toggleAction;
         public Action ToggleAction
         {
@@ -73,6 +96,25 @@
                 OnPropertyChanged(nameof(ToggleAction));
             }
         }
+        private object payload;
+
+        /// <summary>
+        /// What the item stands for, whatever its caption says; null when it has been given nothing.
+        /// </summary>
+        public object Payload
+        {
+            get => payload;
+            set
+            {
+                if (object.Equals(payload, value))
+                {
+                    return;
+                }
+
+                payload = value;
+                OnPropertyChanged(nameof(Payload));
+            }
+        }
 
         /// <summary>
         /// Going through the setter means an IsChecked notification is raised; ToggleAction is not
@@ -84,18 +126,29 @@
             return IsChecked;
         }
 
+        /// <summary>
+        /// Compares Payload by value, so boxed enum members work as keys. An item without a payload
+        /// stands for nothing, not even null.
+        /// </summary>
+        public bool StandsFor(object key)
+        {
+            return payload != null && payload.Equals(key);
+        }
+
 
 
         /// <summary>
         /// Match by DisplayObject's value instead of by identity. I.e. return True when value.IsChecked == this.IsChecked
+        /// and both carry an equal Payload or none at all
         /// </summary>
         public bool MatchByValue(object value)
         {
-            // Captions are ignored, so items with equal IsChecked match; null or any other type
-            // gives false.
+            // Captions are ignored, so items without payloads match on IsChecked alone; null or any
+            // other type gives false.
             if (value is DisplayObjectWithPayload other)
             {
-                return other.IsChecked == this.IsChecked;
+                return other.IsChecked == this.IsChecked
+                    && object.Equals(other.Payload, this.Payload);
             }
 
             return false;
